The methods that drive the editor page each splice values into script text by hand. The language, theme and text calls wrap their value in the JSON serializer, while the layout call formats both numbers with the invariant culture. The actual script is hard to read under that noise, and every new call has to remember the right conversion for its value. Please have one place decide how a value is written into a script, so that the calls read like the JavaScript they run. The scripts sent to the page must stay exactly the same.

Four methods build JavaScript by string interpolation, and each one carries its own conversion inside the placeholder. UpdateLanguage serializes Language.ToString(), UpdateTheme serializes theme, UpdateText serializes Text, and UpdateFrame calls ToString with CultureInfo.InvariantCulture on width and again on height. RunJS takes a finished string, so by the time it runs it has no idea which characters are script and which came from a value. That is the root of the awkwardness: the only method all scripts pass through is the one that can no longer help.

The conversions themselves are right today, so I am not chasing a wrong result. The trouble is that they are right by repetition. A bare theme in a placeholder would still compile and would produce an unquoted word, and a bare width would be written in the current culture. The comments beside the calls explain these rules one call at a time, which shows that the rule belongs somewhere shared.

C# already has a type for this situation. When the parameter is a FormattableString, an interpolated string arrives as a format plus an array of arguments instead of flattened text. RunJS can then convert each argument itself and assemble the script afterwards. The call sites keep their interpolated form, and the placeholders shrink to Language, theme, Text, width and height. I change the parameter type instead of adding an overload, because an interpolated string prefers a string overload when both exist, and the new one would silently never be chosen.

The alternative I consider is a helper that takes a function name and a list of arguments. It suits setTheme and setValue, but setModelLanguage takes editor.getModel() as its first argument, which is an expression and must not be quoted, and the layout call has an if(editor) guard and an object literal around its numbers. Such a helper needs a way to mark raw script, and the calls stop looking like JavaScript. With the interpolated form, everything outside a placeholder is script as written, and everything inside one is a value.

The conversion goes into a small static method with three outcomes. Strings go through the same JSON serializer as now. Enum values are serialized by name, which lets UpdateLanguage pass Language directly and avoids the trap of an enum name landing in the script without quotes. Anything else is returned untouched, and string.Format writes it with the invariant culture. That last route is meant for numbers; a bool would come out capitalized, so I say in the comment that numbers are what it expects. No present call passes a bool.

Null needs care. UpdateText currently hands Text to the serializer whatever it holds, while string.Format renders a null argument as nothing at all, which would turn the call into editor.setValue() with no argument. So null takes the same branch as strings and is still passed to the serializer as a null string. Callers assign Text from resource contents and mostly substitute an empty string, but the XML editor receives its text directly, so I prefer to keep this case as it is.

Braces are the other thing to check, since the source text being edited is likely full of them. string.Format interprets only the format, never the values it fills in. If Text is a {0} b, the present line produces editor.setValue("a {0} b"), and the new path produces the same, because the quoted text is an argument. The doubled braces in the layout call stay doubled in the format and collapse to single ones when RunJS formats it, as they do today during interpolation.

A layout example shows the number side. With width 470.5 and height 270 the present line gives if(editor) editor.layout({width:470.5, height:270}) even on a machine whose culture uses a decimal comma, because each ToString call names the invariant culture. Under the new lines the two values arrive unformatted, and the single string.Format call applies that same culture to both, so the script is identical. For the language json, both versions send "json" in quotes as the second argument of setModelLanguage.

Timing does not move in a way that matters. In UpdateText the serialization still happens between setting setting_text to true and back to false, only one call deeper. The getLanguageIdentifier call has no placeholders and needs no change: an interpolated string without any still converts to FormattableString, and formatting it with an empty argument array returns it as it stands. Once js is assembled, RunJS goes on to the same evaluation branches as before.

Nothing public changes, so code that sets Language, Text or Delegate compiles and behaves as it does now. A test should pin the generated script text for a string with quotes, backslashes, newlines and braces, for null, for an enum value, and for a fractional number under a comma-decimal culture. RunJS and its helper are private, so such a test probably has to observe the page or go through reflection.

@@ -168,9 +168,9 @@
 
         void UpdateLanguage()
         {
-            // The enum name is JSON-serialized, so it reaches the script as a quoted string
-            // literal.
-            RunJS($"monaco.editor.setModelLanguage(editor.getModel(), {BRADATOJson.SerializeObject(Language.ToString())})");
+            // RunJS quotes the enum name; editor.getModel() is part of the script and is sent as
+            // written.
+            RunJS($"monaco.editor.setModelLanguage(editor.getModel(), {Language})");
             RunJS($"editor.getModel().getLanguageIdentifier()");
         }
 
@@ -184,7 +184,7 @@
             {
                 theme = "vs-dark";
             }
-            RunJS($"monaco.editor.setTheme({BRADATOJson.SerializeObject(theme)})");
+            RunJS($"monaco.editor.setTheme({theme})");
         }
 
         void UpdateText()
@@ -193,9 +193,7 @@
             // asynchronously and its replies come through the "bradato" handler, which ignores the
             // flag.
             setting_text = true;
-            // JSON serialization turns the text into a valid JS string literal, escaping quotes,
-            // backslashes and newlines.
-            RunJS($"editor.setValue({BRADATOJson.SerializeObject(Text)})");
+            RunJS($"editor.setValue({Text})");
             setting_text = false;
         }
 
@@ -231,10 +229,9 @@
                 width -= 30;
                 height -= 30;
             }
-            // Invariant culture keeps a dot as the decimal separator, since a comma would break
-            // the JS object literal; the if(editor) guard skips pages where editor does not exist
-            // yet.
-            RunJS($"if(editor) editor.layout({{width:{width.ToString(CultureInfo.InvariantCulture)}, height:{height.ToString(CultureInfo.InvariantCulture)}}})");
+            // The if(editor) guard skips pages where editor does not exist yet. The doubled braces
+            // stand for the single ones of the JS object literal.
+            RunJS($"if(editor) editor.layout({{width:{width}, height:{height}}})");
         }
 
         public override void ViewDidLayout()
@@ -245,11 +242,39 @@
         }
 
         /// <summary>
+        /// Prepares a value for its place in a script. Strings and enum names become quoted JS
+        /// string literals, with quotes, backslashes and newlines escaped; null goes through the
+        /// same serializer. Anything else is expected to be a number and is left for RunJS to
+        /// format.
+        /// </summary>
+        static object ToJSLiteral(object value)
+        {
+            switch (value)
+            {
+                case null:
+                case string _:
+                    return BRADATOJson.SerializeObject((string)value);
+                case Enum name:
+                    return BRADATOJson.SerializeObject(name.ToString());
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Runs an interpolated script: the text outside the placeholders is sent as written, and
+        /// each placeholder is filled with its value as a JS literal, so callers pass plain
+        /// values.
         /// WK evaluation is asynchronous and its failures are only logged from the continuation;
         /// legacy evaluation is synchronous. Results are discarded in both modes.
         /// </summary>
-        void RunJS(string js)
-        {
+        void RunJS(FormattableString script)
+        {
+            var arguments = script.GetArguments().Select(ToJSLiteral).ToArray();
+            // Invariant culture keeps a dot as the decimal separator, since a comma would break
+            // the script. Braces inside the values are not interpreted.
+            var js = string.Format(CultureInfo.InvariantCulture, script.Format, arguments);
+
             if (UseWK)
             {
                 wk_web_view.EvaluateJavaScriptAsync(js).ContinueWith(t =>
